When a revocation entry fails to convert to or from a RevDetails, the resulting CMPException is inconsistent. If the CRL entry details fail to decode, the original X509Exception is dropped entirely, so the real reason never reaches the caller. If the certificate template fails in either direction, the original exception is wrapped, but nothing says that the template was the part that failed. Every such failure should say which part failed and should carry the original exception as its cause. A broken revocation request can then be diagnosed without guessing.

This class converts in both directions between a revocation entry and the ASN.1 RevDetails structure. Each direction touches two parts, the certificate template and the CRL entry extensions. That gives four failure points, and each one turns a lower-level exception into a CMPException. How each point does this is currently a matter of chance.

In the decoding constructor, the template is built with new CRMFCertTemplate(details.getCertDetails()). A CRMFException from that call is rethrown as new CMPException(ex). The cause is kept, but no text says the template failed, so the message is probably whatever the wrapping constructor takes from the CRMF exception. A few lines further on, the extensions are decoded inside catch (X509Exception). That clause does not even bind the exception. It throws new CMPException("Error decoding crlEntryDetails"), which names the part but loses the X509Exception completely. That second case is the actual bug. Whatever made the extension decoding fail cannot be recovered from the exception that escapes.

The encoding side in getRevDetails has the same split. A failure in certDetails.getCertTemplate() becomes new CMPException(ex), with a cause but no description. A failure in getASN1Extensions() already becomes new CMPException("Error encoding extensions", ex), which has both. That last path is the model the others should follow, because it uses the message-plus-cause constructor that CMPException evidently offers.

The fix is to give every path both pieces. In the decoding constructor, the template catch throws new CMPException("Error decoding certDetails", ex). The extension catch binds its exception and throws new CMPException("Error decoding crlEntryDetails", ex), keeping the message it has today. In getRevDetails, the template catch throws new CMPException("Error encoding certDetails", ex). The extension path already does the right thing and stays as it is, including its "Error encoding extensions" text. I am not renaming that text, because nothing about the cause demands it and a caller may match on it.

I considered simply switching every path to the single-argument CMPException(ex) form. That would keep the causes but make the decoding extension path less informative than it is now. Both the RevDetails and the CRL entry details come from the wire, so knowing which half was malformed is the useful fact. The message-plus-cause form gives both, and it is already used in this class, so it is the obvious shape.

The only behaviour a caller sees is in the exceptions. For a RevDetails whose CRL entry details contain a malformed extension, the thrown CMPException today has the message "Error decoding crlEntryDetails" and no cause. Afterwards it has the same message, and its cause is the X509Exception thrown by the X509Extensions constructor. For a RevDetails whose template the CRMF layer rejects, the message today probably mirrors the CRMF exception. Afterwards it reads "Error decoding certDetails", and the CRMFException is still the cause. On the encoding side, an entry whose template cannot produce a CertTemplate now fails with "Error encoding certDetails" plus the same cause as before. Successful conversions are untouched. The fields, the hasCrlEntryDetails check, the size() > 0 check and the returned RevDetails all stay as they are.

This matters beyond the class itself. The revocation message builds an entry with new CMPRevocationRequest(rr.get(i)) for every element it decodes, and it calls getRevDetails() on every entry it encodes. These exceptions therefore probably surface directly out of whole-message processing. There, a cause-less "Error decoding crlEntryDetails" gives no hint which extension or which encoding problem was at fault.

Edge cases are few. The two catch clauses in the constructor belong to separate try statements, so binding ex in both causes no scoping conflict in C#. The exception types caught stay exactly the same, CRMFException and X509Exception, so nothing that escapes today is newly swallowed and nothing swallowed now escapes. A null details argument still goes through Debug.checkParam once both fields have their empty defaults, as before. I am deliberately leaving aside the other loose ends in the class, such as setCertDetails accepting null. They are separate concerns, and folding them in would blur what this fix is for.

The comments have to follow. The doc comment on the decoding constructor currently says only template errors become CMPException. It should say that both parts do, with the failing part named and the original exception kept as the cause. The getRevDetails summary says only that CRMF errors are wrapped, so it should describe both parts in the same way. The header comment at the top of the class can state the rule once, so that a reader knows it holds in both directions.

A test should pin down two things for each of the three changed paths. The first is that the CMPException's cause is the very exception the lower layer threw, not just some non-null value. The second is that the message names the part, "Error decoding certDetails", "Error decoding crlEntryDetails" or "Error encoding certDetails". The already-correct "Error encoding extensions" path deserves a regression check too, so that all four points stay aligned from now on.

@@ -2,7 +2,9 @@
  * Models one entry of a revocation request: a CRMF certificate template that identifies the
  * certificate, plus a set of CRL entry extensions. An entry is built from a decoded ASN.1
  * RevDetails, from a serial number with an optional issuer, or from a ready-made template.
- * getRevDetails turns it back into a RevDetails for encoding. Every constructor first sets both
+ * getRevDetails turns it back into a RevDetails for encoding. A failure in either direction is
+ * reported as a CMPException that names the failing part and keeps the original exception as
+ * its cause. Every constructor first sets both
  * fields to empty objects, so an entry built from partial data still has a template and an
  * extension set.
  */
@@ -28,8 +30,9 @@
         private X509Extensions crlEntryDetails;
 
         /// <summary>
-        /// Decoding constructor. Template errors become CMPException, and the extension set is
-        /// replaced only when the RevDetails carries CRL entry details.
+        /// Decoding constructor. Errors decoding the template or the CRL entry details become a
+        /// CMPException that names the failing part and keeps the original exception as its
+        /// cause. The extension set is replaced only when the RevDetails carries CRL entry details.
         /// </summary>
         public CMPRevocationRequest(RevDetails details)
         {
@@ -43,7 +46,7 @@
                     new CRMFCertTemplate(details.getCertDetails());
             }
             catch (CRMFException ex) {
-                throw new CMPException(ex);
+                throw new CMPException("Error decoding certDetails", ex);
             }
             // When no CRL entry details are present, the empty set created above stays.
             if (details.hasCrlEntryDetails())
@@ -51,8 +54,9 @@
                     crlEntryDetails = new X509Extensions(
                         details.getCrlEntryDetails(), true);
                 }
-                catch (X509Exception) {
-                    throw new CMPException("Error decoding crlEntryDetails");
+                catch (X509Exception ex) {
+                    throw new CMPException(
+                        "Error decoding crlEntryDetails", ex);
                 }
         }
 
@@ -97,7 +101,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh RevDetails on each call. CRMF errors are wrapped in CMPException.
+        /// Builds a fresh RevDetails on each call. Errors encoding the template or the extensions
+        /// are wrapped in a CMPException that names the failing part and keeps the original
+        /// exception as its cause.
         /// </summary>
         public virtual RevDetails getRevDetails()
         {
@@ -106,7 +112,7 @@
                 result.setCertDetails(certDetails.getCertTemplate());
             }
             catch (CRMFException ex) {
-                throw new CMPException(ex);
+                throw new CMPException("Error encoding certDetails", ex);
             }
             // Only a non-empty extension set is encoded, so an entry with empty extensions comes
             // back without CRL entry details.
